When the CSV export is saved as Shift_JIS, file names, titles or addresses can contain characters that Shift_JIS cannot represent, such as emoji or many non-Japanese letters. Only a handful of symbols are mapped to safe stand-ins. Every other such character is quietly replaced by the encoder, yet the export still reports plain success. The user has no reason to check the file and ends up with wrong names in the spreadsheet.

The export should still complete. Afterwards it should clearly warn which rows lost characters and suggest UTF-8. When nothing is lost, it should behave exactly as it does now.

Today `ExportToCsv` picks the encoding from `_csvUseShiftJis`. For Shift_JIS it registers the code page provider and calls `GetEncoding("Shift_JIS")`; otherwise it uses UTF-8 with a byte order mark. Each value then goes through `EscapeCsvValue`. For Shift_JIS output that method swaps seven specific symbols for plain equivalents, such as the minus sign for a hyphen and "№" for "No.". Every other character is passed through to the `StreamWriter`.

The encoder has to do something with a character that has no code in the code page, and it does not throw. It writes its fallback instead. So a photo named "旅行🌸.jpg" reaches the file with the flower replaced. `ExportToCsv` finishes normally, and `ExportToCsvWithDialog` shows the usual "CSV file exported successfully." message with an information icon. Nothing signals the damage, and the substitution table cannot help, because it only knows those seven symbols.

I want to keep the export working and make the loss visible. The cleanest signal is per row, because the user thinks in files. That means a list of the names whose rows changed, not a bare character count.

To detect the loss I will encode each finished CSV line with the same `encoding` object the writer uses and decode it again. If the decoded text differs from the line, the encoder had to replace something. This holds whatever fallback the code page encoding carries, so I do not have to assume which replacement character appears. I will put this in a small static helper next to `EscapeCsvValue`.

Checking the assembled line, rather than the raw property values, matters. The line has already passed through the substitution table, so "a−b.jpg" has become "a-b.jpg" and correctly counts as clean. The quotes and commas are ASCII and never cause a false positive.

One alternative the code suggests is to keep growing the substitution table. That cannot be finished, because the set of characters outside Shift_JIS is huge and includes every emoji. Another is to build the encoding with an exception fallback. That would abort in the middle of the `using` block and leave a half-written file behind, which is worse than the current silent loss. I also considered dropping offending rows, but that would change which files the CSV covers, and the selected-or-all choice in the dialog is meant to decide that. A warning after a complete file changes nothing on disk and still tells the user.

The check runs only when `_csvUseShiftJis` is true. UTF-8 can hold every string, so there is nothing to find, and skipping the check keeps the UTF-8 path exactly as it is. The header row is not checked. It is built from fixed Japanese and English captions that Shift_JIS already holds, and it is written without `EscapeCsvValue`, as before. The cost is one extra encode and decode per row, which is small next to writing the row.

`ExportToCsv` now returns the list of affected item names instead of `void`. The method is private, and a call that ignores the result still compiles. The early exit when `ViewModel` is null returns an empty list, so that case still writes nothing and reports nothing. The list is created before the writer opens, filled as rows are written, and returned after the `using` block has closed and flushed the file. A caller therefore only sees the list once the file is complete.

In `ExportToCsvWithDialog` the result decides which message appears. With an empty list, the same success text and information icon appear as today. Otherwise the message starts with the same success line and path, so the user still learns where the file went. It then says how many rows had characters that Shift_JIS cannot represent, suggests exporting as UTF-8 to keep them, and lists up to five of the affected names, followed by "..." when there are more. The icon becomes a warning. The order of the other steps is unchanged: `_csvUseShiftJis` is stored before the export, and `_lastCsvFileName` is updated only after `ExportToCsv` returns. So the existing catch comment, which says a failure leaves `_lastCsvFileName` untouched, stays true.

Two worked cases show the difference. Take a Shift_JIS export of "旅行🌸.jpg" and "a−b.jpg". Under the present lines, both rows are written, the first with its flower replaced, and the plain success message appears. Under the new lines, the bytes in the file are identical. The first line fails the round trip and the second passes, so the warning reports one row and names "旅行🌸.jpg". The same two files exported as UTF-8 keep every character, and only the usual success message appears, as today.

Some comments have to follow the new behaviour. The overview at the top of the file describes the CSV export and will mention the warning. The remark in `EscapeCsvValue` about the substitutions should now say that characters outside both the table and Shift_JIS are left to the encoder and reported by `ExportToCsv`. The summary of `ExportToCsv` should describe its return value.

A test should pin down five cases. A UTF-8 export returns an empty list. A Shift_JIS export whose names all fit also returns an empty list. A name containing an emoji is returned exactly once, even when several columns of that row lose characters, because the check runs per line. A name whose only special character is in the substitution table, such as the full-width tilde, is not returned. A null view model returns an empty list and creates no file.

@@ -2,7 +2,9 @@
  * Exports the file list to CSV, and handles dragging and dropping files between the file list, the
  * folder tree and other programs. For CSV, a save dialog picks either the selected items or every
  * item, and the encoding; then one header row and one row per file are written, and each optional
- * column appears only while the view model shows it. A drag from the list starts once the mouse
+ * column appears only while the view model shows it. With Shift_JIS, rows holding characters the
+ * encoding cannot represent are still written, but are named in a warning after the export. A
+ * drag from the list starts once the mouse
  * has moved past the system drag distance from the point that RecordDragStartPoint recorded. Drops
  * on the list or on a tree folder pass through RefuseFolderIntoItself before ProcessDroppedFiles
  * runs. Holding Ctrl chooses copy over move in every handler.
@@ -121,13 +123,34 @@
                     {
                         itemsToExport = ViewModel.FileItems.ToList();
                     }
-                    ExportToCsv(dlg.FileName, itemsToExport);
+                    var lossyItemNames = ExportToCsv(dlg.FileName, itemsToExport);
                     // Only the file name is remembered, not its folder; the dialog's starting
                     // folder follows the current folder instead.
                     _lastCsvFileName = Path.GetFileName(dlg.FileName);
-                    MessageBox.Show(
-                        LocalizationHelper.JpEn("CSVファイルを出力しました。\n", "CSV file exported successfully.\n") + dlg.FileName,
-                        aplTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (lossyItemNames.Count == 0)
+                    {
+                        MessageBox.Show(
+                            LocalizationHelper.JpEn("CSVファイルを出力しました。\n", "CSV file exported successfully.\n") + dlg.FileName,
+                            aplTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        // The file is complete, but some rows were written with replaced
+                        // characters. A few names are listed so the user knows where to look.
+                        const int maxListedNames = 5;
+                        string listedNames = string.Join("\n", lossyItemNames.Take(maxListedNames));
+                        if (lossyItemNames.Count > maxListedNames)
+                        {
+                            listedNames += "\n...";
+                        }
+                        MessageBox.Show(
+                            LocalizationHelper.JpEn("CSVファイルを出力しました。\n", "CSV file exported successfully.\n") + dlg.FileName + "\n\n" +
+                            LocalizationHelper.JpEn(
+                                $"{lossyItemNames.Count}件の行に Shift_JIS で表現できない文字が含まれていたため、別の文字に置き換えられました。元の文字を残すには UTF-8 で出力してください。\n",
+                                $"{lossyItemNames.Count} row(s) contained characters that cannot be represented in Shift_JIS and were replaced. Export as UTF-8 to keep them.\n") +
+                            listedNames,
+                            aplTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -153,7 +176,8 @@
                 return "\"\"";
 
             // The substitutions run only for Shift_JIS output; with UTF-8 the characters are
-            // written unchanged.
+            // written unchanged. Characters that neither this table nor Shift_JIS covers are left
+            // for the encoder to replace, and ExportToCsv reports the rows where that happens.
             if (useShiftJis)
             {
                 // Shift_JIS で表現できない特殊記号を、互換のある基本文字（記号・文字）に置換します
@@ -173,17 +197,32 @@
             return $"\"{value}\"";
         }
 
+        /// <summary>
+        /// 指定したエンコーディングで文字を失わずに書き込めるかを判定
+        /// </summary>
+        private static bool CanEncodeLosslessly(string text, System.Text.Encoding encoding)
+        {
+            // Encoding and decoding again gives back the same text only when every character has
+            // its own code in the encoding; a character the encoder had to replace comes back
+            // different, whatever fallback the encoding uses.
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+
         // 前回CSV出力先ダイアログで選択したエンコーディング
         private bool _csvUseShiftJis = false;
 
         /// <summary>
         /// リストをCSVファイルに出力
-        /// </summary>
-        private void ExportToCsv(string filePath, List<FileItem>? items = null)
-        {
+        /// Returns the names of the items whose rows contained characters the chosen encoding
+        /// could not represent; the list is always empty for UTF-8.
+        /// </summary>
+        private List<string> ExportToCsv(string filePath, List<FileItem>? items = null)
+        {
+            var lossyItemNames = new List<string>();
+
             // Without a view model there are no column flags to read, so nothing is written and no
             // file is created.
-            if (ViewModel == null) return;
+            if (ViewModel == null) return lossyItemNames;
 
             List<FileItem> itemsToExport;
             // A null list means every item currently in the view model is exported.
@@ -259,9 +298,18 @@
                     if (ViewModel.ShowAddress) rowItems.Add(EscapeCsvValue(item.AddressDisplay, _csvUseShiftJis));
                     if (ViewModel.ShowTitle) rowItems.Add(EscapeCsvValue(item.TitleDisplay, _csvUseShiftJis));
                     if (ViewModel.ShowPhotoDirection) rowItems.Add(EscapeCsvValue(item.PhotoDirectionDisplay, _csvUseShiftJis));
-                    writer.WriteLine(string.Join(",", rowItems));
-                }
-            }
+                    string line = string.Join(",", rowItems);
+                    // The line has already passed through the substitution table, so only
+                    // characters that Shift_JIS still cannot hold make the check fail. UTF-8
+                    // holds every character and needs no check.
+                    if (_csvUseShiftJis && !CanEncodeLosslessly(line, encoding))
+                    {
+                        lossyItemNames.Add(item.Name);
+                    }
+                    writer.WriteLine(line);
+                }
+            }
+            return lossyItemNames;
         }
         #endregion
 
